The market makers' depth grid lets a user copy a single column of a row (broker, price, volume or time) or every row at once, but there is no way to copy one complete row. Someone who wants just one broker's quote has to copy the whole list and trim it by hand. Add a row choice to the per-cell copy so that one broker's full quote line can be copied on its own. The line must match, character for character, the line that the copy-all action produces for that row, so the two can be pasted side by side.

Today `CopyCell` reads the menu item's `CommandParameter` and switches on it. "BrokerName" copies the key. "Price" copies bid and ask joined by " - ". "Volume" and "Time" copy the converter outputs. Any other name falls through to `default`, which leaves `copyText` empty and puts an empty string on the clipboard. `CopyAll` separately builds a full line for every row in the collection with `string.Format("{0} {1} - {2} {3} {4}\r\n", ...)`: the key, both prices, the divide-by-thousand volume text and the converted time. That line format is written inline in the loop and nowhere else, so the only way to get one row's full line is to copy all of them.

The gap is clear from the switch. It offers every individual column but not the combination the user most often wants, which is one broker's complete quote. The obvious fix is a new parameter value, "Row", that the context menu can pass in the same way it already passes the column names. Because `CopyCell` already handles the `DisconnectedSource` placeholder and already casts the data context to the row pair, the new case gets that safety for free.

The important requirement is that the single-row text matches what `CopyAll` writes for that row. If I copy the format string into the new case, the two copies will drift as soon as anyone changes one of them. So I take the row formatting out of the `CopyAll` loop into a private `FormatRowLine` that takes the key/value pair and returns the line. Both `CopyAll` and the new "Row" case call it. I considered having the "Row" case build the line from the existing "Price", "Volume" and "Time" pieces, but the "Price" case formats its own string and the other cases cast the converter results to string. A shared helper is the only way to guarantee identical output.

The helper returns the line without a line ending, and `CopyAll` appends "\r\n" itself. That keeps `CopyAll`'s output exactly as it is now: the same fields, the same separators, the same CRLF after each line, and an empty string for an empty collection. The single-row copy then has no trailing newline, which matches the other `CopyCell` choices; none of them end in a line break. Pasting one row into a text field should not drag a newline along.

Culture handling has to stay the same too. The current `string.Format` call is given no format provider, so the prices are formatted in the current culture. Only the two converters receive `CultureInfo.InvariantCulture`. The helper keeps exactly that: no provider on `string.Format`, and invariant culture passed to `divideByThousandConverter.Convert` and `timeConverter.Convert`. The old doc comment on `CopyAll` said that formatting uses the invariant culture. Since I am moving that description onto the helper, I reword it to say the converters are given the invariant culture, which is what the code does. The `CopyAll` summary now just points at the helper and keeps the CRLF and empty-collection remarks. The comment above the switch in `CopyCell` gains a mention of "Row".

Here is an example. Take a row with key "ABCD", bid price 1.5 and ask price 1.6, in a culture that writes a decimal point. Today `CopyAll` writes "ABCD 1.5 - 1.6 V T\r\n", where V and T are whatever the volume and time converters return. With a `CommandParameter` of "Row", `CopyCell` currently reaches `default` and puts "" on the clipboard. After the change, `CopyAll` still writes "ABCD 1.5 - 1.6 V T\r\n" for that row, and the "Row" choice puts "ABCD 1.5 - 1.6 V T" on the clipboard, the same text without the CRLF.

On edge cases: a menu item whose row has been removed still returns early on `DisconnectedSource` before reaching the switch. Unknown parameter names still copy an empty string. A row whose key is null formats the key as empty in `string.Format`, which is no different from what `CopyAll` does today. The helper takes the pair by value, which matches the type the filters and the converter already cast to, so no new types are involved.

Outside this file, the context menu markup probably needs a menu item that uses `CopyCell` as its click handler with `CommandParameter` set to "Row". Until that item exists, the new case is harmless and nothing a caller already does changes behaviour. The view model and the depth detail view keep using the control and `MarketMakersRow` exactly as before.

A test should pin down three things. For any row, the "Row" choice yields exactly the `CopyAll` line for that row minus the trailing "\r\n". `CopyAll` over a two-row collection produces the same text as before, including the final CRLF. An unrecognised parameter still yields an empty string. If it is practical to run under a non-invariant culture, a comma-decimal culture would confirm that the prices follow the current culture in both paths, as they do now.

@@ -107,10 +107,9 @@
         }
 
         /// <summary>
-        /// Builds one line per row from both groups in collection order: the key, the bid and ask
-        /// prices, the volumes through the divide-by-thousand converter and the time through the
-        /// time converter. Formatting uses the invariant culture and ends each line with CRLF. An
-        /// empty collection puts an empty string on the clipboard.
+        /// Builds one line per row from both groups in collection order, each formatted by
+        /// FormatRowLine and ended with CRLF. An empty collection puts an empty string on the
+        /// clipboard.
         /// </summary>
         private void CopyAll(object sender, RoutedEventArgs e)
         {
@@ -118,16 +117,27 @@
             string copyText = "";
             foreach (var row in dataContext.ObservableGridCollection)
             {
-                copyText += string.Format("{0} {1} - {2} {3} {4}\r\n",
-                    row.Key,
-                    row.Value.Item1.BidPrice,
-                    row.Value.Item1.AskPrice,
-                    divideByThousandConverter.Convert(new object[] { row.Value.Item1.BidVolume, row.Value.Item1.AskVolume }, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture),
-                    timeConverter.Convert(row.Value.Item1.UpdateTime, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)
-                );
+                copyText += FormatRowLine(row) + "\r\n";
             }
 
             Clipboard.SetData(DataFormats.Text, copyText);
+        }
+
+        /// <summary>
+        /// Formats one row as a single line without a line ending: the key, the bid and ask
+        /// prices, the volumes through the divide-by-thousand converter and the time through the
+        /// time converter, the converters being given the invariant culture. CopyAll and the
+        /// "Row" choice of CopyCell share it, so both copy the same text for a row.
+        /// </summary>
+        private string FormatRowLine(KeyValuePair<string, Tuple<MarketMakersRow, Group>> row)
+        {
+            return string.Format("{0} {1} - {2} {3} {4}",
+                row.Key,
+                row.Value.Item1.BidPrice,
+                row.Value.Item1.AskPrice,
+                divideByThousandConverter.Convert(new object[] { row.Value.Item1.BidVolume, row.Value.Item1.AskVolume }, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture),
+                timeConverter.Convert(row.Value.Item1.UpdateTime, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)
+            );
         }
 
         private void CopyCell(object sender, RoutedEventArgs e)
@@ -140,7 +150,8 @@
 
             var row = (KeyValuePair<string, Tuple<MarketMakersRow, Group>>)menuItem.DataContext;
             string copyText = "";
-            // The command parameter picks the column, and an unknown name puts an empty string on
+            // The command parameter picks the column, or "Row" for the whole line as CopyAll
+            // writes it but without the line ending, and an unknown name puts an empty string on
             // the clipboard.
             string index = (string)menuItem.CommandParameter;
             switch (index)
@@ -156,6 +167,9 @@
                     break;
                 case "Time":
                     copyText = (string)timeConverter.Convert(row.Value.Item1.UpdateTime, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "Row":
+                    copyText = FormatRowLine(row);
                     break;
                 default:
                     break;
